Starting the application can take a while: it tests the master connection, creates the master tables, loads or inserts the tenant row and, on a first start, provisions the tenant database in five more steps. Throughout all of this the caller only waits and then gets a single result. A splash screen or setup dialog cannot tell which step is running or how far along the start is. Callers should be able to follow the start step by step, with a step number, the total number of steps and a short German text to display. Callers that do not care should see no change.

RunAsync is a strictly linear sequence. It resolves the selected tenant from the settings, configures the master connection and tests it, and creates the `tenants` and `users` tables if they are missing. It then loads the tenant row, inserting it first if needed. If `record.IsProvisioned` is false, it runs the five provisioning calls from CreateTenantDatabaseAsync to MarkProvisionedAsync. The only feedback a caller gets is the StartupResult at the end. The application startup code creates the flow and simply awaits RunAsync, so a UI has nothing to show between "started" and "done", even though the provisioning branch does real work such as creating a database and tables.

I want an optional progress channel on RunAsync. The obvious shape in .NET is an `IProgress<T>` parameter that defaults to null. The application and the tests call `RunAsync()` without arguments today, and with a default they keep compiling and behave exactly as before. `IProgress<T>` lives in `System`, which the file does not import yet, so `using System;` has to be added.

I considered `IProgress<string>`, but a bare text is not enough for a progress bar. The caller would have to hard-code how many messages to expect. So I add a small positional record, `StartupProgress(int Step, int TotalSteps, string Message)`, next to the service, and a public constant `TotalSteps = 9` on the class. A private static `Report` helper keeps each call site to one line and handles a null progress with `?.`. An event on CoreServices, in the style of TenantChanged, would not fit. Progress belongs to one run, not to the shared core object, and other subscribers would see it too.

The steps are numbered as follows. Step 1 is the connection check, placed just before `Configure`. Step 2 is the master tables, step 3 is loading the tenant row, and steps 4 to 8 are the five provisioning calls in their existing order. Step 9 is "Start abgeschlossen", reported right before the success result is returned. The messages are German, like the existing failure text.

The numbering has some edge cases. When the tenant is already provisioned, the caller sees 1, 2, 3 and then 9, so a bar jumps straight to full. I note this in the provisioning comment, so nobody reads the gap as a bug. On the early returns nothing further is reported. RequireSetup happens before step 1, so the caller gets no reports at all. A failed connection leaves step 1 as the last report, and the StartupResult already carries the error code. If a provisioning call throws, the last reported step shows where it stopped. That fits the existing comment that `is_provisioned` stays 0 and everything is repeated next time. A caller passing `Progress<T>` gets its callback posted to the captured context, so the final "Start abgeschlossen" may arrive shortly after RunAsync has completed. That is normal for `Progress<T>` and harmless for a splash screen. An `IProgress` implementation that throws would abort the start, which is the caller's responsibility.

Two examples. First, a fresh tenant whose name matches `SelectedTenant`. Today RunAsync silently creates the row, provisions and returns success. With a collecting progress, it now reports steps 1 through 9 in order, each with `TotalSteps` 9, and returns the same success result. Second, a second run for the same tenant. Today it returns success without provisioning. Now it reports 1, 2, 3 and 9, and the result is unchanged. If no tenant name matches, both versions return RequireSetup and no report is made.

Nothing else about the flow changes. The SQL, the order of provisioning calls, the moment TenantChanged is raised and the logged results all stay as they are. The only caller-visible additions are the optional parameter, the record and the constant. Existing callers, including the repeated `flow.RunAsync()` calls in the startup code, keep their behaviour.

A test should pass a synchronous `IProgress<StartupProgress>` that appends to a list, because `Progress<T>` posts and would make assertions racy. For a fresh tenant it should assert the step sequence 1 to 9 with `TotalSteps` 9 in every report. Running the flow a second time should yield exactly 1, 2, 3, 9. A run without a matching tenant should yield an empty list. One existing call without arguments should still succeed, to pin the default.

@@ -1,5 +1,6 @@
 using Dorrira.Core.Logging;
 using Dorrira.Core.Models;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,7 +19,14 @@
         _log = log;
     }
 
-    public async Task<StartupResult> RunAsync()
+    // Anzahl der Schritte, die RunAsync über den Fortschritt meldet.
+    public const int TotalSteps = 9;
+
+    private static void Report(IProgress<StartupProgress>? progress, int step, string message)
+        => progress?.Report(new StartupProgress(step, TotalSteps, message));
+
+    // progress ist optional; ohne Angabe läuft der Start wie bisher ohne Rückmeldung.
+    public async Task<StartupResult> RunAsync(IProgress<StartupProgress>? progress = null)
     {
         var settings = _core.AppSettings;
         var tenant = settings.Tenants.FirstOrDefault(t => t.Name == settings.SelectedTenant);
@@ -27,6 +35,7 @@
         if (tenant == null)
             return StartupResult.RequireSetup().Log(_log);
 
+        Report(progress, 1, "Verbindung zur Datenbank wird geprüft …");
         _core.MasterMySql.Configure(tenant.DatabaseSettings);
         // The assignment raises MasterDatabaseStatusChanged on failure too.
         _core.IsMasterDatabaseConnected = await _core.MasterMySql.TestConnectionAsync();
@@ -34,6 +43,7 @@
         if (!_core.IsMasterDatabaseConnected)
             return StartupResult.Fail("DB_CONNECTION", "Keine Verbindung zur Datenbank möglich. Bitte Zugangsdaten prüfen.").Log(_log);
 
+        Report(progress, 2, "Master-Tabellen werden geprüft …");
         // Both statements go in one call. Tables are created only if missing, so the flow can run
         // again.
         await _core.MasterMySql.ExecuteAsync(@"
@@ -59,6 +69,7 @@
                 created_at DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP
             );");
 
+        Report(progress, 3, "Tenant wird geladen …");
         const string selectTenant = "SELECT * FROM tenants WHERE name = @Name LIMIT 1";
         var record = await _core.MasterMySql.QuerySingleAsync<TenantRecord>(selectTenant, new { tenant.Name });
 
@@ -83,18 +94,28 @@
 
         // Database comes before tables, and MarkProvisioned comes last. If any step fails,
         // is_provisioned stays 0 and the next start repeats every step, each of which tolerates
-        // existing state.
+        // existing state. Steps 4 to 8 are only reported when provisioning actually runs; an
+        // already provisioned tenant goes from step 3 straight to the final step.
         if (!record.IsProvisioned)
         {
             var provisioning = _core.ProvisioningService;
+            Report(progress, 4, "Tenant-Datenbank wird angelegt …");
             await provisioning.CreateTenantDatabaseAsync(record);
+            Report(progress, 5, "Tabellen werden angelegt …");
             await provisioning.CreateTablesAsync(record);
+            Report(progress, 6, "Admin-Benutzer wird angelegt …");
             // The admin password is the tenant's database password from the settings.
             await provisioning.CreateAdminUserAsync(record, tenant.DatabaseSettings.Password);
+            Report(progress, 7, "Module werden angewendet …");
             await provisioning.ApplyModulesAsync(record);
+            Report(progress, 8, "Provisionierung wird abgeschlossen …");
             await provisioning.MarkProvisionedAsync(record);
         }
 
+        Report(progress, TotalSteps, "Start abgeschlossen");
         return StartupResult.SuccessResult().Log(_log);
     }
 }
+
+// Fortschrittsmeldung des Startablaufs: Schritt von TotalSteps und ein anzeigbarer Text.
+public record StartupProgress(int Step, int TotalSteps, string Message);
